When a macro entry is rewritten, its RefersTo element ends up after all the other children of the macro, wherever it stood in the project XML before. A rewritten entry should keep RefersTo in its original place among its siblings, so a converted project differs from its source only where links really changed and stays safe for readers that care about element order. Macros that end up without links must still have no RefersTo.

ModifyXmlNode looks up the RefersTo child of the macro element, takes it out of the tree, and then builds a fresh one from the current links. Nothing notes where the old element stood. The fresh element comes from the XmlUtility append helper, which by its name probably puts it behind whatever children the macro still has. So the order of the children changes even when every link stays the same, and that is noise in a converted file at best and a risk for any reader that expects a fixed sequence.

The position is only known while the old element is still attached, so I read its NextSibling before RemoveChild runs; on a detached node that property gives null. The following sibling is a better marker than the preceding one here, because InsertBefore with that node expresses the old place directly, and a null marker already means that RefersTo was the last child. An index into ChildNodes would also work, but it needs counting, while the sibling reference stays valid as long as that node remains under the macro. I leave the building of links alone and move the finished element afterwards, in one place that serves both directions, instead of teaching each loop to insert at a position.

Take a macro with the children Name, RefersTo and Comment, with one link that survives. Today the result should be Name, Comment, RefersTo. With the change, Comment is remembered, the new element is appended and then moved in front of Comment, which gives Name, RefersTo, Comment again. With just Name and RefersTo, the marker is null and the appended element stays last, as it does now.

The case that needs care is a macro for which no link is written. The local variable oXmlNodeRefTo then still points at the discarded element, and inserting that blindly would bring the old links back. The helper therefore checks that the element's ParentNode is the macro node and returns otherwise, so Name, RefersTo, Comment becomes Name, Comment. A macro that had no RefersTo to begin with has no marker either, so a first link added to it still lands at the end. If the document keeps whitespace, the marker may be a whitespace node, and that works just as well: the element goes back between the same two pieces of indentation.

ConnectionsManager adds and removes links and then calls ModifyXmlNode, and it needs no change, since the signature stays the same and only the place of the element differs. A test should pin the child order for RefersTo in the middle, first and last, for an input and an output macro, and should confirm that a macro left without links has no RefersTo at all. Calling ModifyXmlNode twice is worth one assertion too, because the second call has to find the element in its restored place and keep it there.

@@ -85,8 +85,14 @@
             // Removes 'RefersTo':
             // ==================
             XmlNode oXmlNodeRefTo = m_oXmlNode.SelectSingleNode("RefersTo");
+            // Marks the place of the old element. Stays null if there was none or if it was the
+            // last child.
+            XmlNode oXmlNodeFollowing = null;
             if (oXmlNodeRefTo != null)
             {
+                // Must be read before the removal, a detached node has no siblings.
+                oXmlNodeFollowing = oXmlNodeRefTo.NextSibling;
+
                 // The whole element is removed first, so links that are no longer in Links
                 // disappear from the XML.
                 oXmlNodeRefTo.ParentNode.RemoveChild(oXmlNodeRefTo);
@@ -145,6 +151,28 @@
                      }
                  }
             }
+
+            // Restores the position of 'RefersTo':
+            pRestoreRefersToPosition(oXmlNodeRefTo, oXmlNodeFollowing);
+        }
+
+        /// <summary>
+        /// Moves the rebuilt RefersTo element back to where the discarded one stood, which is
+        /// directly before oXmlNodeFollowing.
+        /// </summary>
+        private void pRestoreRefersToPosition(XmlNode oXmlNodeRefTo, XmlNode oXmlNodeFollowing)
+        {
+            // Nothing followed the old element, so the end is the right place.
+            if (oXmlNodeFollowing == null)
+                return;
+
+            // If no link was written, this is still the discarded element, and it must not come
+            // back into the XML.
+            if (oXmlNodeRefTo.ParentNode != m_oXmlNode)
+                return;
+
+            // InsertBefore takes the element out of its present place by itself.
+            m_oXmlNode.InsertBefore(oXmlNodeRefTo, oXmlNodeFollowing);
         }
 
         private string pGetObjectKeyFromLinkKey(string strLinkKey)
